When merge operations are being ordered and an added item collides with a path already taken, the add is tried again under a free path. If that item is an xlink, the renamed attempt goes into the tree used for checking as a plain item, with its xlink lost. That tree then misrepresents the merge, and every later operation is tested against it.

An added xlink that has to be renamed should enter the checking tree with the same xlink it carries under its own path. Ordinary adds, moves and adds that need no rename should behave as they do now.

An add reaches the operations checker through one call, which passes the resolved path, the revision info, the result of GetDifferenceXlink for the operation and the file system protection. That works as long as the operation passed in is the real one. When the path is taken, the operation passed in is a substitute: a new DiffChanged built from the revision info, the protection, the free path, the parent item id and the status. No xlink is among those five arguments, so the substitute has nothing for GetDifferenceXlink to find, and it probably answers null.

The cause is therefore the copy and not the checker call. The copy keeps everything a file or directory add needs, and for those it is complete. An xlink add is the one kind of add with an extra piece of data, and that piece is dropped without any error. The checker is simply told to add an item with no xlink, so the simulated tree holds something other than what the merge brings in. Whatever is tried afterwards is judged against that tree.

Take an added xlink at /libs while another item already holds /libs, and suppose the free path found is /libs_1. Today the copy has the path /libs_1 and the status Added, and the checker is asked to add /libs_1 with whatever GetDifferenceXlink makes of a bare DiffChanged. With the change, the same path, revision info and protection are passed, but the xlink is read from the /libs operation the copy came from, so /libs_1 enters the tree as an xlink. For a plain file at /readme.txt renamed the same way, the xlink question is put to the original file add, which has none, so the outcome should be the same as today.

The most direct repair would be to build an xlink difference in place of DiffChanged whenever the source is one. I prefer not to, because it adds a second construction path that has to know how such a difference is put together, and the copy would then have to be kept in step with it. All that is missing at the checker call is one value, and the operation that owns it is still at hand when the copy is made. So I remember the pair, the copy and its source, and let the add look up which of the two should supply the xlink.

The lookup compares by reference with the remembered copy. This matters because the pair is not reset after each operation: an add that needs no rename can come through while an earlier pair is still held. Since that add is a different object, it is its own source and its own xlink is used. Remembering a single pair is enough as long as a copy is applied before the next one is made, which is how the ordering most likely proceeds, and a retry produces a fresh copy that replaces the pair. It also assumes the copy arrives at the add as the same object, which is worth confirming in the base class.

Moves are left alone. The free path for a move is written into a new DiffMoved, and moving an item already in the tree should not need its xlink restated, so the only gap is in the add. The path is still taken from the operation being applied and not from the source; otherwise the rename would be undone and the collision would come back.

The pair should not outlive the checker it served, so I clear both references in FinalizeApplication next to mOpChecker and mPathResolver. Nothing would go wrong in the lookup if they lingered, but the sorter would keep two differences alive for no reason. No signature changes, and the message for a missing parent stays as it is.

A test should use a checker double that records what Add receives. An xlink add colliding with an existing item should arrive under the free path with the original xlink. A colliding file add should arrive with no xlink, and an xlink add that follows a renamed one but needs no rename should arrive with its own xlink, which pins down the comparison by reference.

@@ -259,6 +259,8 @@
 
             mOpChecker = null;
             mPathResolver = null;
+            mRenamedAdd = null;
+            mRenamedAddSource = null;
         }
 
         /// <summary>
@@ -280,10 +282,28 @@
                 return false;
             }
 
-            mOpChecker.Add(path, op.RevInfo, GetDifferenceXlink(op), op.ItemFSProtection);
+            // The path comes from op, which may be a renamed copy, but the xlink has to come from
+            // the operation that really carries it.
+            Difference xlinkSource = GetXlinkSource(op);
+
+            mOpChecker.Add(
+                path, op.RevInfo, GetDifferenceXlink(xlinkSource), op.ItemFSProtection);
 
             error = string.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// The renamed copy of an add holds no xlink, so the operation it was made from is returned
+        /// for it; any other operation is its own source.
+        /// </summary>
+        Difference GetXlinkSource(Difference op)
+        {
+            // Compared by reference: the remembered pair may belong to an earlier operation.
+            if (object.ReferenceEquals(op, mRenamedAdd))
+                return mRenamedAddSource;
+
+            return op;
         }
 
         /// <summary>
@@ -447,11 +467,16 @@
 
             if (diff.Status == Difference.DiffNodeStatus.Added)
             {
-                return new DiffChanged(diff.RevInfo,
+                // The copy cannot carry the xlink of an added xlink, so its source is remembered
+                // for TryApplyAdd.
+                mRenamedAdd = new DiffChanged(diff.RevInfo,
                     diff.ItemFSProtection,
                     pathInUse,
                     diff.ParentItemId,
                     diff.Status);
+                mRenamedAddSource = diff;
+
+                return mRenamedAdd;
             }
 
             if (diff.Status == Difference.DiffNodeStatus.Moved)
@@ -498,6 +523,14 @@
 
         IWorkspaceTreeHandler mTreeHandler;
         IWorkspaceTreeOperationsChecker mOpChecker;
+
+        /// <summary>
+        /// Last renamed copy of an add and the operation it was made from; both are null until an
+        /// add is renamed.
+        /// </summary>
+        Difference mRenamedAdd;
+        Difference mRenamedAddSource;
+
         MergePathResolver mPathResolver;
     }
 
